The camera discovery dialog becomes hard to use once a network scan returns many devices. Finding one device means scrolling and reading every line. A double click on an entry does nothing. Enter and Escape do nothing either. Pressing the add button with nothing selected silently keeps the dialog open.

The dialog should let the user type part of a device's name and see only the matches, with a count of how many match. The first match should be preselected. A double click or Enter should add the chosen camera, and Escape should cancel. The add button should only be enabled when a camera is chosen.

The discovery dialog today is a label, a list box and one button. The constructor copies every FoundCamera from the list it receives into the list box, one item per device. The button's handler reads the list's SelectedItem. If it is a FoundCamera, the handler sets DialogResult to OK and closes. Otherwise nothing happens, and the comment says so: with nothing selected the dialog stays open. The caller opens it with ShowDialog, and proceeds only when the result is OK and Selected is not null.

Nothing in the constructor reacts to input other than that button. The list has no double-click handler, and the form has no key handling. No item is selected when the dialog opens, so the first thing the user must do is click an entry. Until then the only button looks active but does nothing. On a network with dozens of cameras, recorders and other devices, the only way to find one is to scroll and read. The info label states the total count but cannot help narrow it down. This is a real usability gap for the job this dialog exists to do.

I want a search box between the info label and the list. Typing narrows the list to devices whose display text contains the search text, ignoring case. The list box already shows each FoundCamera through its ToString, so filtering on that same text matches exactly what the user reads. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings, which keeps it culture-independent. A null ToString is treated as an empty string so a device with no display text simply never matches a non-empty search. The search text is trimmed so a stray space does not hide everything.

To rebuild the list I need the full set of devices after the constructor returns. So the dialog keeps its own copy in a field, made with ToList. Keeping the caller's list by reference would make the filter depend on whatever the caller does with that list while the dialog is open. The search box, info label and add button also become fields, joining the list box, because the filtering and key handling live in separate small methods rather than in ever-growing lambdas inside the constructor. The info label's original text is kept in a field as well, so clearing the search can restore it exactly.

The rebuild remembers the current choice before clearing the items. After refilling, it reselects that device if it still matches. Otherwise it selects the first match, and if nothing matches it leaves the list without a selection. BeginUpdate and EndUpdate around the refill avoid flicker while typing. After every rebuild the add button's Enabled state follows whether anything is selected. A SelectedIndexChanged handler keeps it in step when the user clicks around.

Preselecting the first entry is a deliberate change from today. When the dialog opens with devices, the first one is already chosen, so Enter or the button adds it immediately. I think that is what a user expects from a pick-one dialog. It is also what makes the search useful: type a few letters, press Enter. With an empty device list, the button starts disabled instead of silently doing nothing.

For accepting, I pull the button's handler body into one method, AddSelected, that sets Selected and closes with OK only when a FoundCamera is selected. The button, the double click and Enter all call it, so the three paths cannot drift apart, and the existing comment about staying open moves with it. The double click checks IndexFromPoint against ListBox.NoMatches. A double click in the empty area below the last item then does not accept whatever happened to be selected.

For keys, the obvious route would be AcceptButton and CancelButton. But those need an IButtonControl, and all I can rely on from Theme.Button is what the code already uses: it has a Dock property, so it is at least a Control. It probably returns a Button, but I type the field as Control and do not depend on that. Instead the form sets KeyPreview and handles KeyDown itself. Enter calls AddSelected. Escape sets DialogResult to Cancel and closes, which the caller already treats as "nothing chosen" because it only continues on OK. Both suppress the key press so the text box does not beep. Up and Down, while the search box has focus, move the list's selection by one, clamped to the first and last item. The user can type and then arrow through the matches without reaching for the mouse. The clamp also covers the case where nothing is selected: index -1 plus -1 gives -2, which Math.Max lifts to 0. The Shown event puts focus in the search box so typing works straight away.

Docking needs care. The existing comment explains that the list is added first so it docks last and fills what remains. With a second top-docked control, order decides which one sits at the very top. I add the list, then the search box, then the label, then the button. Docking runs from the last-added control backwards: the button takes the bottom, the label takes the top edge, the search box sits directly under it, and the list fills the rest. I rewrite the comment to say this, since its mention of the label as the upper neighbour of the list would otherwise be false. Filter runs once at the end of the constructor, after the button exists, because it sets the button's Enabled state. This also replaces the old loop that filled the items.

As an example, take three devices whose display texts contain "Hof", "Flur" and "Hof Ost". Today the dialog opens with all three, none selected. The label reads "3 Geräte gefunden. …", and pressing the button does nothing until one is clicked. With the new behaviour the dialog opens showing all three, with the first preselected and the same label text. Typing "hof" leaves two entries, keeps the first selected, and the label reads "2 von 3 Geräten passen zur Suche." Pressing Enter returns OK with that device in Selected. Typing "keller" leaves an empty list, disables the button, and the label reads "0 von 3 Geräten passen zur Suche." Enter then does nothing, and Escape closes with Cancel.

If the user picks "Hof Ost" and then types "ost", the rebuild finds the previous choice among the matches and keeps it rather than jumping to the first entry. That matters when the user refines a search after already choosing.

The caller's contract is unchanged. The constructor still takes a List of FoundCamera, Selected is still a public field, and the dialog still closes with OK only when Selected is set. That means the existing ShowDialog check keeps working as before. The window title, size, start position, list colours and button caption stay as they are. The header comment of the file gets a short addition so its summary of the dialog stays accurate.

A UI test should pin down the behaviours:

- The first item is selected on open when devices exist, and the add button is disabled when the list is empty.
- Setting the search text to a fragment shows only matching items, regardless of case, and updates the label count.
- A previous selection survives a narrowing search that still includes it.
- Clearing the search restores the original label text.
- Enter with a selection yields DialogResult.OK and the right Selected.
- Escape yields Cancel with Selected left null.

@@ -1,6 +1,7 @@
 /*
  * Clears old recordings under an age or size limit, keeps per-tile recording info current, and
- * shows a dialog for picking a discovered camera. Retention runs once with true as its second
+ * shows a dialog for picking a discovered camera that can be narrowed by a search text and
+ * driven from the keyboard. Retention runs once with true as its second
  * argument to get a report, then runs again with false only if the user confirms. Recording
  * metrics are sampled at most every five seconds. The metricsBusy and nextMetricsUtc fields gate
  * that sampling, and the work runs off the UI thread before the results are handed back to the
@@ -118,21 +119,81 @@
     {
         public FoundCamera Selected;
         ListBox list;
+        // Every device found, in discovery order; the list shows only those that match the
+        // search text.
+        List<FoundCamera> all;
+        TextBox search;
+        Label info;
+        Control add;
+        string intro;
         public DiscoveryDialog(List<FoundCamera> found)
         {
+            // A copy, so the filter never depends on what the caller later does with its list.
+            all = found.ToList();
             Theme.Form(this);
             Text = "Gefundene Kameras";
             Size = new Size(750, 440);
             StartPosition = FormStartPosition.CenterParent;
-            var info = new Label() { Text = found.Count + " Geräte gefunden. Gerät auswählen und hinzufügen. Für ONVIF ggf. Zugangsdaten eingeben.", Dock = DockStyle.Top, Height = 45, Padding = new Padding(10) };
+            // The form sees keys first, so Enter, Escape and the arrow keys work from the search box.
+            KeyPreview = true;
+            intro = found.Count + " Geräte gefunden. Gerät auswählen und hinzufügen. Für ONVIF ggf. Zugangsdaten eingeben.";
+            info = new Label() { Text = intro, Dock = DockStyle.Top, Height = 45, Padding = new Padding(10) };
+            search = new TextBox() { Dock = DockStyle.Top, BackColor = Theme.Card, ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle };
+            search.TextChanged += (s, e) => Filter();
             list = new ListBox() { Dock = DockStyle.Fill, BackColor = Theme.Card, ForeColor = Theme.Text, BorderStyle = BorderStyle.None };
-            foreach (var f in found) list.Items.Add(f);
+            // The items are filled by Filter once the button exists, since it also sets the
+            // button's enabled state.
+            list.SelectedIndexChanged += (s, e) => add.Enabled = list.SelectedItem != null;
+            // A double click on the empty area below the items adds nothing.
+            list.MouseDoubleClick += (s, e) => { if (list.IndexFromPoint(e.Location) != ListBox.NoMatches) AddSelected(); };
+            add = Theme.Button("Ausgewählte Kamera hinzufügen", (s, e) => AddSelected());
+            add.Dock = DockStyle.Bottom;
+            KeyDown += OnDialogKeyDown;
+            Shown += (s, e) => search.Focus();
+            // The list is added first so it docks last and fills the space left between the search
+            // box and the button. The label is added after the search box, so it docks first and
+            // keeps the top edge with the search box right below it.
+            Controls.Add(list); Controls.Add(search); Controls.Add(info); Controls.Add(add);
+            Filter();
+        }
+
+        // Rebuilds the list from the devices whose display text contains the search text,
+        // ignoring case, and keeps the current choice when it still matches.
+        void Filter()
+        {
+            var text = search.Text.Trim();
+            var current = list.SelectedItem as FoundCamera;
+            var shown = all.Where(f => text.Length == 0 || (f.ToString() ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (var f in shown) list.Items.Add(f);
+            // Otherwise the first match is preselected, so Enter adds it without touching the mouse.
+            if (current != null && shown.Contains(current)) list.SelectedItem = current;
+            else if (shown.Count > 0) list.SelectedIndex = 0;
+            list.EndUpdate();
+            add.Enabled = list.SelectedItem != null;
+            info.Text = text.Length == 0 ? intro : shown.Count + " von " + all.Count + " Geräten passen zur Suche.";
+        }
+
+        void AddSelected()
+        {
             // With nothing selected the dialog stays open.
-            var add = Theme.Button("Ausgewählte Kamera hinzufügen", (s, e) => { Selected = list.SelectedItem as FoundCamera; if (Selected != null) { DialogResult = DialogResult.OK; Close(); } });
-            add.Dock = DockStyle.Bottom;
-            // The list is added first so it docks last and fills the space left between the label
-            // and the button.
-            Controls.Add(list); Controls.Add(info); Controls.Add(add);
+            Selected = list.SelectedItem as FoundCamera;
+            if (Selected != null) { DialogResult = DialogResult.OK; Close(); }
+        }
+
+        void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; AddSelected(); }
+            else if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; DialogResult = DialogResult.Cancel; Close(); }
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && search.Focused && list.Items.Count > 0)
+            {
+                // Arrow keys in the search box move the choice in the list, so typing and picking
+                // need no change of focus.
+                int step = e.KeyCode == Keys.Down ? 1 : -1;
+                list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, list.SelectedIndex + step));
+                e.Handled = true;
+            }
         }
     }
 }
